The create-store panel accepts further input while a createStore request is in flight. A second tap on the create button sends a second request for the same building, layer and slot, which can open the store twice and charge for it twice. The back button and the type toggles also stay live, so the panel can be closed mid-request or a different type can appear selected from the one being sent. A network or HTTP failure only writes to the log, so the player gets no feedback. Input should be locked while a request is pending, and a network failure should tell the player and allow a retry.

Right now OnCreateBtn starts a new CreateStore coroutine on every click, with nothing to stop a repeat. Each coroutine builds its URL from the current buildingId, layer, slot and bigType and sends its own GET. While the first request is pending nothing on the panel changes, so a fast double tap sends two identical createStore calls. On success the coroutine lowers UserData.user.Gold by 2000 and swaps the model at the slot, and the server probably charges on its side for every call it accepts.

Two clicks on the create button with buildingId 1, layer 0, slot 2 and bigType 1 send two requests today. The first success runs OnHidePanel, which clears the panel. That probably destroys the object and stops the second coroutine, but the second request has already reached the server. Under the new lines the first click sets a pending flag and makes the button non-interactable. Unity then does not fire onClick again, and the flag check in OnCreateBtn catches any direct call, so exactly one request goes out.

The back button and the six toggles have the same gap. Pressing back mid-request runs OnHidePanel, which turns camera panning back on and clears the panel. The request still completes on the server, but the coroutine that would refresh the main panel, rebuild the store model and start the guide is gone along with the panel. A toggle changed mid-request moves the highlight, but bigType was already baked into the URL, so the UI would show a type that is not the one being created. Locking all of them together is simpler and more honest than reasoning about each one.

I lock the controls through their interactable property instead of only keeping an internal flag. The player then sees that the panel is busy, and Unity's own input handling blocks the clicks. The flag stays as well. OnCreateBtn is public and can be reached without a click, and one boolean is cheaper to check than the button state. One small helper sets interactable on backBtn, createBtn and toggle1 through toggle6, so the lock and the unlock cannot drift apart.

The network and HTTP error branch is the only path where the panel stays open after the request. Today it logs webrequest.error and breaks out, and the player is left with no message. With the new locking, that branch has to clear the flag and unlock the controls or the panel would be stuck. It also shows a tips window through IO.tipswindowManager, the same manager the failure branch already uses with the same "提示", "确认" and "取消" arguments. The message tells the player the connection failed and to try again. Debug.Log stays for diagnostics.

Both server-answered outcomes end in OnHidePanel, and I reset the flag and unlock the controls there too. If ClearPanel only hides the panel for reuse instead of destroying it, Awake would not run again, and a panel shown later would otherwise open with everything locked. That still has to be checked against the panel manager, but resetting there is harmless either way. OnHidePanel is only reached from the back button, which is locked while a request is pending, and from the end of CreateStore. So the reset can never unlock the panel in the middle of a request.

One edge case is left as it is. If something in the success path throws, for example GetStore returning nothing for the slot, the coroutine dies with the controls locked. That failure already leaves the game in a broken state today, and handling it belongs to a different change. Camera panning keeps its current behaviour: it stays off on a network error because the panel is still open, and it comes back when the panel closes.

A test should check four things. Two calls to OnCreateBtn start only one request. While a request is pending, backBtn, createBtn and all six toggles report interactable false. A failed request leaves the panel open with everything interactable and a tips window created. A successful or server-rejected request goes through OnHidePanel with the flag cleared.

@@ -17,6 +17,9 @@
         public int bigType;
 
         public int buildingId, layer, slot;
+
+        // True while a createStore request is waiting for its answer.
+        bool isCreating;
         void Awake()
         {
             backBtn = Hotfix.GameUtil.GetChildComponent<Button>(gameObject, "BG", "BackBtn");
@@ -118,7 +121,30 @@
 
         public void OnCreateBtn()
         {
+            // A request is already on its way; a second one would create the store twice and
+            // take the gold twice.
+            if (isCreating)
+            {
+                return;
+            }
+            isCreating = true;
+            SetInputInteractable(false);
             StartCoroutine(CreateStore());
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control of the panel while a createStore request is pending.
+        /// </summary>
+        void SetInputInteractable(bool interactable)
+        {
+            backBtn.interactable = interactable;
+            createBtn.interactable = interactable;
+            toggle1.interactable = interactable;
+            toggle2.interactable = interactable;
+            toggle3.interactable = interactable;
+            toggle4.interactable = interactable;
+            toggle5.interactable = interactable;
+            toggle6.interactable = interactable;
         }
 
         public IEnumerator CreateStore()
@@ -132,6 +158,10 @@
             {
 
                 Debug.Log(webrequest.error);
+                // The panel stays open, so the controls are unlocked for another try.
+                isCreating = false;
+                SetInputInteractable(true);
+                IO.tipswindowManager.CreateTipsWindow("提示", "网络连接失败，请稍后重试", "确认", "取消");
                 yield break;
             }
             JsonResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
@@ -228,6 +258,8 @@
         void OnHidePanel()
         {
             GameUtil.GetComponent<CameraMove>(Camera.main.gameObject).isMove = true;
+            isCreating = false;
+            SetInputInteractable(true);
             Hotfix.IO.panelManager.ClearPanel(PanelType.CreateStorePanel);
         }
     }
